Group hierarchies with a parent loop are not handled safely by the report layouts. Picking the topmost matching groups can hang when the parents above a match run in a circle, and matching groups that lie on such a circle all disappear from the report. The check for which child groups hold anything gives up silently past a fixed depth, and a walk that starts on a loop can come back to its starting group. One bad parent link should cost neither a frozen report nor missing or repeated figures. Reports over well-formed trees must stay as they are.

Three walks over the group hierarchy matter here, and each treats a parent loop differently. `Roots` climbs from every matching group through `Parent` until it runs out of parents or meets another hit. `DescendantChildrenOf` goes down through `Children` with a hop counter. `WalkChildren` on the layout context relies on a `visited` set, and its comment already speaks of a parent cycle, so loops in the data are something this code means to survive. Only the last one comes close.

The climb in `Roots` is the serious one, because nothing bounds it. Take a group "Debtors" that matches, whose parent is "North", where North's parent is "South" and South's parent is "North" again. Neither of the two matches. The present loop sets `p` to North, then South, then North, and never leaves. With the new climb, North and South are each seen once, the third step finds North already in the set, the walk ends without a matching ancestor, and Debtors is returned as a root.

There is a quieter failure when the loop does contain a hit. Suppose "Debtors East" and "Debtors West" are each other's parent and both match. Today East finds West among the hits and is dropped, and West finds East and is dropped, so the result is empty and whatever sits under them never reaches the layout. Even a single matching group on a loop goes this way, since the climb gets back to the group itself and `hits.Contains` is true for it. A group that names itself as parent is the shortest case of the same thing.

Simply ending the climb after one round cures the hang but not the mutual dropping, so the rule for who outranks whom needs a decision as well. On a loop every member is an ancestor of every other, which makes "topmost" meaningless there. I let the first by name stand for the rest, with the id as tie-breaker so that exactly one survives when names are equal. For the East and West pair that gives East as the only root. A hit that hangs off the loop still loses to any hit on it, because the loop member does not have that group among its own ancestors.

For a tree without loops the rule collapses to the present one. An ancestor there never has the group above itself, so `RanksAbove` is true for every matching ancestor, and any such ancestor drops the hit just as it does now. The hits are enumerated from the same set and sorted by the same `OrderBy(Name)`, so the order stays too.

`DescendantChildrenOf` terminates today, but only thanks to `hop < 64`. That bound does two jobs badly. In a loop it goes round and round until the counter runs out, and in a deep straight chain it decides the answer: a node 64 levels below the child is still tested, while one 65 levels below is not, and the child is then left out with no sign of it. Raising the number only moves the edge. Remembering which groups have been seen gives a natural end in both situations, and an explicit stack means a long chain does not lean on recursion depth.

Starting that set with the parent as well as the child settles one more loop case. If A and B are each other's parent and only A has an entry in `byNode`, asking for A's children returns B today, because B's walk leads straight back to A. Under the new lines the walk from B stops at A, so B is not listed for something that A itself holds. If B has its own entry it is still returned. I also leave out a child equal to `id`, since a self-parented group would otherwise be offered as its own child.

Keeping a loop member as a root makes `WalkChildren` matter more than before. It adds each child it yields to `visited`, but not the group it was asked about. Starting at East with an empty set, it yields West, and the call for West then yields East again, so East's ledgers could be walked twice. Adding `id` first closes that. The effect a caller can notice is that `visited` now contains the starting group as well; in an ordinary tree no child equals it, so the yielded pairs are unchanged. I should still check that no caller of this method reads the set for another purpose afterwards.

I considered rejecting or repairing loops when the index is built, which would spare the walks this care. That would mean choosing which parent link to discard for every layout, including the stock and account trees that are built from the same index type, and it would leave `WalkChildren` dependent on whatever child lookup it is handed. Making the walks themselves finite is the narrower step. Recursion that layouts do on top of `DescendantChildrenOf` is a separate matter: called alternately on two mutually parented groups that both hold entries, it still returns each from the other, so such a caller probably needs a guard of its own.

Tests should pin down the hanging shape first, with a matching group beneath two non-matching groups that point at each other. Next come the two mutually parented matches, expecting one root and its ledgers counted once, and a self-parented match. A straight chain with its only stock 65 levels below the first child should now show that child. An ordinary tree with a matching subgroup under a matching group should still yield only the upper one, which guards the behaviour that existing reports rest on.

@@ -11,34 +11,77 @@
 
     /// <summary>
     /// Group/subgroup hierarchy index over the guid tree (groupID + parentID).
-    /// Roots picks the topmost groups whose name matches.
+    /// Roots picks the topmost groups whose name matches. The parent links come from the data and
+    /// may form a loop, so the walks here pass each group once.
     /// </summary>
     private sealed partial class GroupIndex
     {
         private readonly Dictionary<Guid, (string Name, Guid? Parent)> _g = new();
         private readonly Dictionary<Guid, List<Guid>> _children = new();
 
+        /// <summary>
+        /// The topmost groups whose name satisfies <paramref name="match"/>, by name. Matches on
+        /// one parent loop are represented by a single group.
+        /// </summary>
         public List<Guid> Roots(Func<string, bool> match)
         {
             // A set, so the ancestor walk below can test membership per step without rescanning
             // the whole index.
             var hits = _g.Where(kv => match(kv.Value.Name)).Select(kv => kv.Key).ToHashSet();
-            // Keeps only the topmost matches: a hit with any matching ancestor is dropped, so a
-            // matching subgroup under a matching group is not listed twice. Results are sorted by
-            // name.
+            // Keeps only the topmost matches: a hit with a matching ancestor that ranks above it is
+            // dropped, so a matching subgroup under a matching group is not listed twice. Results
+            // are sorted by name.
             return hits
-                .Where(id => { var p = Parent(id); while (p.HasValue) { if (hits.Contains(p.Value)) return false; p = Parent(p.Value); } return true; })
+                .Where(id => !AncestorsOnce(id).Any(a => hits.Contains(a) && RanksAbove(a, id)))
                 .OrderBy(Name).ToList();
         }
 
         /// <summary>
         /// The children of <paramref name="id"/> whose subtree holds at least one node of
-        /// <paramref name="byNode"/>, by name.
+        /// <paramref name="byNode"/>, by name. A group is never its own child, and a child on a
+        /// parent loop is not listed for what only <paramref name="id"/> holds.
         /// </summary>
         public IEnumerable<Guid> DescendantChildrenOf<T>(IReadOnlyDictionary<Guid, T> byNode, Guid id)
         {
-            bool Holds(Guid n, int hop) => byNode.ContainsKey(n) || (hop < 64 && Children(n).Any(c => Holds(c, hop + 1)));
-            return Children(id).Where(c => Holds(c, 0)).OrderBy(Name);
+            return Children(id).Where(c => c != id && SubtreeHolds(c, id, byNode)).OrderBy(Name);
+        }
+
+        /// <summary>
+        /// The groups above <paramref name="id"/>, nearest first, each once and never
+        /// <paramref name="id"/> itself.
+        /// </summary>
+        private IEnumerable<Guid> AncestorsOnce(Guid id)
+        {
+            var seen = new HashSet<Guid> { id };
+            for (var p = Parent(id); p.HasValue && seen.Add(p.Value); p = Parent(p.Value))
+                yield return p.Value;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="ancestor"/>, a group above <paramref name="id"/>, takes its place
+        /// as root. On a parent loop each group is above the other; there the first by name wins.
+        /// </summary>
+        private bool RanksAbove(Guid ancestor, Guid id)
+            => !AncestorsOnce(ancestor).Contains(id)
+                || (Name(ancestor), ancestor).CompareTo((Name(id), id)) < 0;
+
+        /// <summary>
+        /// Whether <paramref name="top"/> or a group below it is in <paramref name="byNode"/>. The
+        /// walk does not pass through <paramref name="parent"/>, which a loop could lead back to.
+        /// </summary>
+        private bool SubtreeHolds<T>(Guid top, Guid parent, IReadOnlyDictionary<Guid, T> byNode)
+        {
+            var seen = new HashSet<Guid> { parent, top };
+            var open = new Stack<Guid>();
+            open.Push(top);
+            while (open.Count > 0)
+            {
+                var node = open.Pop();
+                if (byNode.ContainsKey(node)) return true;
+                foreach (var child in Children(node))
+                    if (seen.Add(child)) open.Push(child);
+            }
+            return false;
         }
     }
 
@@ -80,10 +123,12 @@
 
     /// <summary>
     /// The child groups of <paramref name="id"/> to walk into: those the context allows and that
-    /// are not in <paramref name="visited"/> yet, each added to it, so a parent cycle is walked once.
+    /// are not in <paramref name="visited"/> yet, each added to it. <paramref name="id"/> is added
+    /// too, so a parent cycle is walked once even when the walk starts on it.
     /// </summary>
     internal IEnumerable<(Guid ChildId, Guid ParentId)> WalkChildren(Guid id, Func<Guid, IReadOnlyList<Guid>> childrenOf, HashSet<Guid> visited)
     {
+        visited.Add(id);
         foreach (var child in childrenOf(id))
             if (AllowGroup(new AllowedRef(child, null)) && visited.Add(child))
                 yield return (child, id);
